The real-time client treats every WebSocket frame as a complete text message. A ping comes back from Recv as an empty or odd string and gets no pong. A message split over several frames comes back in pieces. A close frame from the server comes back as garbage text, and Send still accepts writes afterwards. Closing the client also drops the TCP connection without saying goodbye.

Recv should return only whole messages. It should answer pings on its own and report a server close the same way a dropped connection is reported today. Closing the client should end the WebSocket properly.

Today Recv is a thin wrapper over ReadMessage. ReadMessage reads the two header bytes, works out the length from the low seven bits of byte 1 and any extended length bytes, and unmasks the payload if the mask bit is set. It then returns the payload decoded as UTF-8. Its own comment says byte 0 is read past without a check. That byte is where RFC 6455 keeps the FIN bit and the opcode, so the client cannot tell a text message from a ping, a pong, a close, or the continuation of an earlier fragment.

Three separate problems follow from that one blind spot. First, a ping such as 0x89 0x00 makes Recv return an empty string, and no pong is sent. A server that pings probably drops the client after a while. Second, a text message sent as a first frame with FIN clear plus continuation frames is handed out one fragment at a time. The caller then parses half a socket.io packet. Third, a close frame such as 0x88 0x02 0x03 0xE8 comes back as a two-character string, 0x03 followed by a replacement character because 0xE8 alone is not valid UTF-8. mHandshakeComplete stays true, so Send keeps writing into a session the server has already ended.

The fix belongs in Recv, because Recv is the method that reads from the client's own WebSocket stream. ReadMessage is public and takes any SslStream, so other code may probably rely on it returning exactly one frame's text. I keep it that way. I move the frame parsing into a private static ReadFrame that returns the unmasked payload and also hands out the FIN bit and the opcode through out parameters. ReadMessage becomes a one-line wrapper that decodes whatever ReadFrame returns, so its results do not change. Recv gets a loop of its own on top of ReadFrame.

Recv keeps a MemoryStream for the message being assembled, starting as null. A text or binary opcode starts a new message. If one is already open, that is a protocol error and I throw IOException. A continuation opcode with no message open is the mirror error. Bytes are appended, and when FIN is set the whole buffer is decoded as UTF-8 and returned. Decoding only at the end matters: a multi-byte character may be split across two frames. Decoding each fragment separately, as joining strings would, would turn each half into a replacement character. Binary frames are still decoded as UTF-8, the same as now, because socket.io 0.9 speaks text and I do not want to change what a binary frame yields. Opcodes outside the defined set now throw IOException instead of being returned as text. That is a visible difference, but returning a frame of unknown meaning as a message is never right.

Control frames are handled inside the same loop, so they can arrive between fragments, which RFC 6455 allows. A ping is answered with a pong that carries the ping's payload back, and the loop goes on. A pong is skipped. I also reject a control frame that has FIN clear or a payload over 125 bytes with IOException, since the protocol forbids both. I check this in Recv and not in ReadFrame so that ReadMessage keeps its present behaviour.

For a close frame I clear mHandshakeComplete first, so Send refuses from that point on. Then I answer with a close frame that echoes the status code, meaning the first two payload bytes if there are two. Then I throw EndOfStreamException. I chose that exception on purpose. ReadBytes already throws it when the peer closes the TCP stream, so whatever the streaming code does today for a dropped connection it will also do for an orderly close. Returning null would have been another option, but a caller that loops on Recv and passes the text to a parser would probably fail on the null in a less clear way. The reply write is wrapped so that an IOException from a server that has already shut its side does not hide the EndOfStreamException.

To send pongs and close frames I need to write frames with an opcode other than text. Send's body already builds a masked frame in memory. I move that into a private WriteFrame(int opcode, byte[] payload), and Send keeps its handshake check and calls WriteFrame with the text opcode. The first byte becomes 0x80 | opcode, which for text is still 0x81, so the bytes Send writes do not change. The length encoding, the mask and the single write stay as they are. Control payloads are at most 125 bytes, so the short-length branch always covers them. WriteFrame does not check mHandshakeComplete, because Recv must still be able to send the close reply after clearing the flag.

I add named constants for the six opcodes next to WebSocketGuid, with a comment saying that codes of 8 and up are control frames. That keeps the comparisons in Recv readable. The check opcode >= OpClose then reads as "is a control frame".

Close gains the other half of the closing handshake. While mHandshakeComplete is set, it first writes a close frame with status 1000, bytes 0x03 0xE8, so the server learns the session ended on purpose and not through a broken socket. A failure to write it is caught as IOException and logged as a warning, and the streams are closed anyway. After a server-initiated close, the flag is already clear, so Close does not send a second close frame. A second call to Close also skips it. The existing ordering, with the flag cleared before the streams close, stays.

Comments have to follow. The header comment at the top currently says Recv reads one frame at a time. It also says Send and Recv both go through ReadBytes, which was never true of Send. I rewrite that sentence to describe message assembly, ping answers and the EndOfStreamException on close, and mention the close frame that Close sends. The doc comment on mHandshakeComplete says it is true until the next Close; it now also clears when Recv meets a close frame, and Close consults it. Recv's summary now describes a whole message, not one frame. ReadMessage's summary says it neither answers control frames nor joins fragments. The comment in ReadMessage about byte 0 being unchecked moves into ReadFrame, rewritten to say what byte 0 carries.

Working through examples. The frames 0x01 0x02 '2' ':' then 0x80 0x01 ':' give "2:" and then ":" from two calls today. With the loop, the first frame opens a message with FIN clear and the second appends and has FIN set, so one call returns "2::". The frame 0x89 0x00 followed by 0x81 0x03 "1::" returns "" and then "1::" today. With the change, the ping produces a pong frame, 0x8A then 0x80 then four mask bytes, and the same call returns "1::". The close frame 0x88 0x02 0x03 0xE8 makes the client write a masked close frame carrying 0x03 0xE8 and throw EndOfStreamException with the text "The server closed the WebSocket with status 1000". A following Send throws InvalidOperationException.

Edge cases. A close frame with an empty payload gets an empty close reply, and the message carries no status. A close frame with one byte of payload is malformed, but I still reply with that one byte rather than fail differently. Partially assembled messages are simply dropped when a close arrives. The 64-bit length path in ReadFrame still narrows to int the same way ReadMessage did, so huge frames behave as before.

A test should feed ReadFrame and Recv a MemoryStream-backed sequence, or drive a fake server, and pin down four things. Fragments join into one string, including a multi-byte character split across the boundary. A ping gets a pong with the same payload and is not returned. A close frame raises EndOfStreamException and leaves Send refusing. Send still writes 0x81 as its first byte. A further case should check that Close writes 0x88, 0x82, a mask and the masked status bytes before closing, and writes nothing when called a second time.

@@ -2,9 +2,11 @@
  * Opens a socket.io session and holds a WebSocket on TLS to the same host for it. Connect first
  * fetches a session id over one short-lived TLS connection. It then opens a second connection
  * through CreateSocket, sends the upgrade request with the stored headers and checks the server's
- * accept value. Only after that does Send work. Send writes masked text frames and Recv reads one
- * frame at a time from the same stream, both through ReadBytes, which reads exactly the count
- * asked for. Close ends the connection, and Send refuses again until the next Connect.
+ * accept value. Only after that does Send work. Send writes masked text frames; Recv reads
+ * frames from the same stream through ReadBytes, which reads exactly the count asked for, until a
+ * whole message is in, answering pings on the way and ending with EndOfStreamException when the
+ * server closes. Close sends a close frame, ends the connection, and Send refuses again until the
+ * next Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private const string WebSocketGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
+        /// <summary>
+        /// RFC 6455 opcodes, the low four bits of a frame's first byte. Codes of 8 and up are
+        /// control frames, which may arrive between the fragments of a message.
+        /// </summary>
+        private const int OpContinuation = 0x0;
+        private const int OpText = 0x1;
+        private const int OpBinary = 0x2;
+        private const int OpClose = 0x8;
+        private const int OpPing = 0x9;
+        private const int OpPong = 0xA;
+
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MtGoxSocketIOClient));
 
         private Uri mUrl;
@@ -47,8 +60,9 @@
         /// </summary>
         private Dictionary<string, string> mHeaders = new Dictionary<string, string>();
         /// <summary>
-        /// True only between a Connect whose upgrade was accepted and the next Close; Send checks
-        /// it.
+        /// True only between a Connect whose upgrade was accepted and the next Close, or the close
+        /// frame Recv receives before that; Send checks it, and Close sends a close frame only
+        /// while it is set.
         /// </summary>
         private bool mHandshakeComplete;
 
@@ -151,13 +165,20 @@
         {
             if (!mHandshakeComplete)
                 throw new InvalidOperationException("Send before the handshake with " + mUrl + " is complete");
-            byte[] payload = Encoding.UTF8.GetBytes(str);
+            WriteFrame(OpText, Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Writes payload as one masked frame with FIN set and the given opcode.
+        /// </summary>
+        private void WriteFrame(int opcode, byte[] payload)
+        {
             byte[] mask = new byte[4];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
                 random.GetBytes(mask);
             MemoryStream frame = new MemoryStream();
-            // 0x81 sets FIN and opcode 1, so each call sends one whole text frame.
-            frame.WriteByte(0x81);
+            // 0x80 sets FIN, so each call sends one whole frame; for a text frame the byte is 0x81.
+            frame.WriteByte((byte)(0x80 | opcode));
             // The second byte carries the mask bit, which a client must set, plus either the
             // length itself or 126 to announce a 16-bit length; for 300 bytes the frame gets 0xFE,
             // then 0x01 and 0x2C, big-endian.
@@ -182,21 +203,93 @@
         }
 
         /// <summary>
-        /// Blocks until one whole frame has arrived on the WebSocket stream.
+        /// Blocks until one whole message has arrived on the WebSocket stream and returns its text.
+        /// A message split over a first frame and continuation frames comes back joined; a ping is
+        /// answered with a pong and a pong is skipped, both without returning; a close frame is
+        /// answered with a close frame and reported as EndOfStreamException, after which Send
+        /// refuses.
         /// </summary>
         public string Recv()
         {
-            return ReadMessage(mSslStream);
-        }
-
-        /// <summary>
-        /// Reads one frame and returns its payload as text.
+            MemoryStream message = null;
+            while (true)
+            {
+                bool fin;
+                int opcode;
+                byte[] payload = ReadFrame(mSslStream, out fin, out opcode);
+                if (opcode >= OpClose && (!fin || payload.Length > 125))
+                    throw new IOException("The server sent a fragmented or oversized control frame with opcode " + opcode);
+                if (opcode == OpPing)
+                {
+                    // The pong carries the ping's payload back unchanged.
+                    WriteFrame(OpPong, payload);
+                    continue;
+                }
+                if (opcode == OpPong)
+                    continue;
+                if (opcode == OpClose)
+                {
+                    mHandshakeComplete = false;
+                    // The reply echoes the status code, the first two bytes of the payload, when
+                    // there is one; the server may already have shut its side, so a failed reply
+                    // does not hide the close.
+                    byte[] code = new byte[Math.Min(payload.Length, 2)];
+                    Array.Copy(payload, code, code.Length);
+                    try
+                    {
+                        WriteFrame(OpClose, code);
+                    }
+                    catch (IOException e)
+                    {
+                        logger.Warn("Could not answer the close frame from " + mUrl + ": " + e.Message);
+                    }
+                    throw new EndOfStreamException("The server closed the WebSocket" + (code.Length == 2 ? " with status " + (code[0] << 8 | code[1]) : ""));
+                }
+                if (opcode == OpContinuation)
+                {
+                    if (message == null)
+                        throw new IOException("A continuation frame arrived without a message to continue");
+                }
+                else if (opcode == OpText || opcode == OpBinary)
+                {
+                    if (message != null)
+                        throw new IOException("A new message began before the previous one was finished");
+                    message = new MemoryStream();
+                }
+                else
+                {
+                    throw new IOException("The server sent a frame with the unknown opcode " + opcode);
+                }
+                message.Write(payload, 0, payload.Length);
+                // The text is decoded only once the whole message is in, since a character of
+                // several bytes may be split across two frames.
+                if (fin)
+                    return Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame, of whatever kind, and returns its payload as text; unlike Recv it
+        /// neither answers control frames nor joins fragments.
         /// </summary>
         public string ReadMessage(SslStream sslStream)
         {
-            // Only byte 1 is examined: it holds the mask bit and a 7-bit length, and byte 0 is
-            // read past without a check.
+            bool fin;
+            int opcode;
+            return Encoding.UTF8.GetString(ReadFrame(sslStream, out fin, out opcode));
+        }
+
+        /// <summary>
+        /// Reads one frame and returns its unmasked payload, with the FIN bit and the opcode of
+        /// its first byte.
+        /// </summary>
+        private static byte[] ReadFrame(Stream sslStream, out bool fin, out int opcode)
+        {
+            // Byte 0 holds FIN in its top bit and the opcode in its low four bits; byte 1 holds
+            // the mask bit and a 7-bit length.
             byte[] header = ReadBytes(sslStream, 2);
+            fin = (header[0] & 0x80) != 0;
+            opcode = header[0] & 0x0F;
             long length = header[1] & 0x7F;
             // 126 means a 16-bit length follows and 127 a 64-bit one, both big-endian; extended
             // bytes 0x01 0x2C give (1 << 8) | 44 = 300.
@@ -213,11 +306,25 @@
             byte[] payload = ReadBytes(sslStream, (int)length);
             for (int i = 0; mask != null && i < payload.Length; i++)
                 payload[i] ^= mask[i % 4];
-            return Encoding.UTF8.GetString(payload);
+            return payload;
         }
 
         public void Close()
         {
+            // A close frame with status 1000, normal closure, tells the server the session ends
+            // on purpose; it is sent only while the WebSocket is open, and a failure to send it
+            // does not keep the streams from closing.
+            if (mHandshakeComplete)
+            {
+                try
+                {
+                    WriteFrame(OpClose, new byte[] { 0x03, 0xE8 });
+                }
+                catch (IOException e)
+                {
+                    logger.Warn("Could not send the close frame to " + mUrl + ": " + e.Message);
+                }
+            }
             // Cleared before the streams close, so a later Send throws InvalidOperationException
             // instead of writing to a closed stream.
             mHandshakeComplete = false;
